The exchange-log listing shows TotalPrice, TotalDiscount, OriginalTotalPrice, TotalCost and OtherFee as bare decimals. The pay type is only a separate code column. In a page that mixes pay types, "120" might be 120 of pre-paid deposit or 120 points, and a reader or an export has no way to tell them apart. Each amount should also come with a display text that carries its pay-type name and uses a consistent number format. The code-to-name table should live in one place that this text and the existing pay-type name both use. Known codes must keep exactly the names they have today.

Each record in the main exchange log has five amounts, all plain decimals: TotalPrice, TotalDiscount, OriginalTotalPrice, TotalCost and OtherFee. Their meaning depends on ExchangeValueType. Code 1 is "预存款", which is money. Codes 3, 401, 402 and 403 are points, gold coins, tokens and lottery units. The DTO already has a habit of computed display strings: IsReturnLogStr, LeaguerCodeAndName, LevelPriceRatePecent, OrigionExchangeString and ExchangeValueTypeStr. The amounts are the one group without one, so a listing shows "120" and leaves the unit to a separate column.

The name table is part of the problem too. It is written inline in the ExchangeValueTypeStr getter as a chain of ifs. That makes it usable only through an instance property, so a second display string that needs the pay-type name would either read that property or copy the table again. The existing comment already notes that the same table is copied once more in another DTO. I don't want to add a third copy inside this class.

My plan is to move the table into a small static class in this file. It names the five codes as constants and offers two methods. GetName returns the display name for a code. FormatAmount combines a number with that name. ExchangeValueTypeStr becomes a one-line getter that calls GetName. Each amount gets a sibling get-only string property, named in the existing *Str style, that calls FormatAmount with the amount and ExchangeValueType.

The name mapping must not change at all. I am rewriting the if chain as a switch on the constants, with the same five cases and the same strings and a default of "". Codes 2, 400 and 404 still give an empty string, and so does the default 0. The old comments explained the exact matching, the empty-string fallback and the note about keeping the other DTO's copy in step. I am moving those comments into GetName, where the table now lives, so they stay true. The comment left in the property points to the new home. The other DTO keeps its own copy for now. Switching it over would touch another file, so the "add a new code to both" note stays.

Formatting is where I have to make a choice. Deposit is money, so I format it with "0.00" and it always shows two decimals. The other types are counts. Forcing "120.00 积分" looks wrong, so they use "0.##", which drops trailing zeros and shows at most two decimals. The existing LevelPriceRatePecent uses "P" under the current culture. For amounts that probably end up in exports and get compared across machines, I prefer CultureInfo.InvariantCulture, so the separator is always ".". That needs a using for System.Globalization.

The suffix is the pay-type name, separated by one space. There is no unit table anywhere in this file. Inventing units such as currency symbols would guess at things the code does not say, while the names are already defined here. For an unmapped code the name is empty. In that case I return just the number rather than a number followed by a stray space. This matches how ExchangeValueTypeStr shows an unmapped code as an empty column.

Some examples, taking TotalPrice as 12.5 with ExchangeValueType 1. Today a client gets TotalPrice = 12.5 and ExchangeValueTypeStr = "预存款", and must put them together itself. With the new property, TotalPriceStr is "12.50 预存款", and TotalPrice and ExchangeValueTypeStr are unchanged.

With ExchangeValueType 3 and TotalDiscount 120, TotalDiscountStr is "120 积分". With 120.5 it is "120.5 积分". With OtherFee 5 and code 0, ExchangeValueTypeStr is "" as before and OtherFeeStr is "5".

Amounts with more than two decimal places are rounded only in the display string. The decimal properties are untouched, so any sums or comparisons a caller does on them are not affected. Negative amounts, which return records might carry, keep their sign, for example "-3 积分", since the custom format puts the minus sign first. A zero amount shows "0" or "0.00" plus the name, never an empty string. That keeps a real zero distinct from a missing value in a listing.

The new properties have no setter and are computed on every read, like the existing *Str properties. So they always follow the amount and the code, and a value sent for them in a body is ignored. The serializer probably writes get-only properties, since the existing display strings depend on that. The response JSON therefore gains five string fields and loses or renames nothing, so clients that ignore unknown fields are unaffected. No stored format is involved, because this is a response DTO.

The request side needs no change. DTOBaseGetMainExChangeLogList and the two request types derived from it, DTOHeapcentGetMainExChangeLogList and DTOHeapcentServiceGetExChangeLogList, keep every member and meaning. They still return DTOMainExChangeLogList. LgValueType remains a plain int filter, and FromPrice and ToPrice remain decimal bounds, so the callers compile and behave as before.

I considered putting the formatting inside each property with a local switch. That would spread five copies of the format rule across the class and tie it to instances. A public static class also lets the other DTO switch to the shared table later with a one-line change. I am deliberately not doing that switch now.

A test should first pin that GetName returns the same five strings for 1, 3, 401, 402 and 403, and "" for 0, 2, 400 and 404. It should also check that ExchangeValueTypeStr on a record equals GetName for each of those codes. For FormatAmount, it should pin "12.50 预存款" for (12.5, 1), "120 积分" for (120, 3), "120.5 积分" for (120.5, 3), "0.00 预存款" for (0, 1) and "5" for (5, 0). One more check should run the same calls with a thread culture that uses a comma separator and confirm the output still uses ".".

Finally, a record-level test should set all five amounts and a code and confirm that each *Str property matches FormatAmount for its own field. This guards against two adjacent properties reading the wrong backing amount, an easy mistake when the properties sit in one tight block.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ServiceStack;
 
 namespace Mall.DTO
@@ -124,30 +125,9 @@
         {
             // Display name for ExchangeValueType. It has no setter and is worked out on every
             // read, so it always follows the code. A value sent for it in a request or response
-            // body is not kept.
-            get
-            {
-                // Codes are tested one by one, and each match returns at once. The codes are
-                // distinct, so reordering the checks does not change the result.
-                if (ExchangeValueType == 1)
-                    return "预存款";
-                // Code 3 sits between 1 and the 40x codes; 2 has no name here.
-                if (ExchangeValueType == 3)
-                    return "积分";
-                // 401, 402 and 403 are matched exactly, not as a range, so a code such as 400 or
-                // 404 falls through to the empty name.
-                if (ExchangeValueType == 401)
-                    return "金币";
-                if (ExchangeValueType == 402)
-                    return "代币";
-                if (ExchangeValueType == 403)
-                    return "彩票";
-                // Any code not listed, including the default 0, gives an empty string rather than
-                // an error, so an empty column in a listing points to an unmapped code.
-                // DTOExchangeOrderLog.ExchangeValueTypeStr holds the same table; add a new code to
-                // both.
-                return "";
-            }
+            // body is not kept. The name table lives in ExchangeValueTypeDisplay.GetName, which the
+            // amount display strings below use as well.
+            get { return ExchangeValueTypeDisplay.GetName(ExchangeValueType); }
         }
         /// <summary>
         /// 会员名称
@@ -189,17 +169,33 @@
         /// </summary>
         public decimal TotalPrice { get; set; }
         /// <summary>
+        /// 总兑换金额显示(带支付类型名称)
+        /// </summary>
+        public string TotalPriceStr { get { return ExchangeValueTypeDisplay.FormatAmount(TotalPrice, ExchangeValueType); } }
+        /// <summary>
         /// 总折扣额 t5.1
         /// </summary>
         public decimal TotalDiscount { get; set; }
         /// <summary>
+        /// 总折扣额显示(带支付类型名称)
+        /// </summary>
+        public string TotalDiscountStr { get { return ExchangeValueTypeDisplay.FormatAmount(TotalDiscount, ExchangeValueType); } }
+        /// <summary>
         /// 兑换商品总价(t4+t5) t5.5
         /// </summary>
         public decimal OriginalTotalPrice { get; set; }
         /// <summary>
+        /// 兑换商品总价显示(带支付类型名称)
+        /// </summary>
+        public string OriginalTotalPriceStr { get { return ExchangeValueTypeDisplay.FormatAmount(OriginalTotalPrice, ExchangeValueType); } }
+        /// <summary>
         /// 兑换商品总折后价(折后+损耗) t5.6
         /// </summary>
         public decimal TotalCost { get; set; }
+        /// <summary>
+        /// 兑换商品总折后价显示(带支付类型名称)
+        /// </summary>
+        public string TotalCostStr { get { return ExchangeValueTypeDisplay.FormatAmount(TotalCost, ExchangeValueType); } }
 
         /// <summary>
         /// 物流方式(渠道) t5
@@ -213,6 +209,10 @@
         /// 其他费(物流) t4.1
         /// </summary>
         public decimal OtherFee { get; set; }
+        /// <summary>
+        /// 其他费显示(带支付类型名称)
+        /// </summary>
+        public string OtherFeeStr { get { return ExchangeValueTypeDisplay.FormatAmount(OtherFee, ExchangeValueType); } }
         /// <summary>
         /// 物流收货人姓名
         /// </summary>
@@ -268,4 +268,72 @@
         /// </summary>
         public string TerminalName { get; set; }
     }
+
+    /// <summary>
+    /// 兑换支付类型的名称与金额显示
+    /// </summary>
+    public static class ExchangeValueTypeDisplay
+    {
+        /// <summary>
+        /// 预存款
+        /// </summary>
+        public const int Deposit = 1;
+        /// <summary>
+        /// 积分
+        /// </summary>
+        public const int Point = 3;
+        /// <summary>
+        /// 金币
+        /// </summary>
+        public const int Gold = 401;
+        /// <summary>
+        /// 代币
+        /// </summary>
+        public const int Token = 402;
+        /// <summary>
+        /// 彩票
+        /// </summary>
+        public const int Lottery = 403;
+
+        /// <summary>
+        /// 支付类型名称
+        /// </summary>
+        public static string GetName(int valueType)
+        {
+            // Codes are matched exactly, not as a range, so a code such as 2, 400 or 404 has no
+            // name. Any code not listed, including the default 0, gives an empty string rather than
+            // an error, so an empty column in a listing points to an unmapped code.
+            // DTOExchangeOrderLog.ExchangeValueTypeStr holds the same table; add a new code to
+            // both.
+            switch (valueType)
+            {
+                case Deposit:
+                    return "预存款";
+                case Point:
+                    return "积分";
+                case Gold:
+                    return "金币";
+                case Token:
+                    return "代币";
+                case Lottery:
+                    return "彩票";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 按支付类型显示金额,如 "12.50 预存款"、"120 积分"
+        /// </summary>
+        public static string FormatAmount(decimal amount, int valueType)
+        {
+            // Pre-paid deposit is money and always shows two decimals; the other types are counts
+            // and show at most two, dropping trailing zeros. The invariant culture keeps "." as
+            // the separator whatever the server culture is. Rounding affects the text only.
+            string number = amount.ToString(valueType == Deposit ? "0.00" : "0.##", CultureInfo.InvariantCulture);
+            // An unmapped code has no name to add, so only the number is shown.
+            string name = GetName(valueType);
+            return name.Length == 0 ? number : number + " " + name;
+        }
+    }
 }
